In the settings menu, tapping anywhere on the subtitles or interface row flips that option, because those rows have a background that answers taps. The language and active-object rows only react when the small visible toggle itself is hit. A tap elsewhere on those rows does nothing. All four rows should behave the same way, so that tapping the row background changes the language and the active-object setting too.

OnTapHandler switches on the tapped control's name. For subtitles there are three cases that all do the same thing: "SubtitlesBack", "SubtitlesEnable" and "SubtitlesDisable" each invert SettingsGetSubtitles and call UpdateControls. The interface row answers on "InterfaceBack", which cycles oldschool to kiddy and anything else to oldschool. The language row only has "LanguageEN" and "LanguageRU", and the active-object row only has "ActiveObjectEnable" and "ActiveObjectDisable". A tap on a "LanguageBack" or "ActiveObjectBack" control reaches none of the cases and falls through to the final return true. The tap is swallowed and nothing changes, which is exactly what a user sees when they tap beside the toggle on those two rows.

The language cases are already two identical copies of the same EN/RU flip, and the active-object cases are two identical copies of the same inversion. Writing a third copy of each for the background would make that duplication worse. I am folding each row into one body with stacked case labels instead: "LanguageBack", "LanguageEN" and "LanguageRU" share the flip, and "ActiveObjectBack", "ActiveObjectEnable" and "ActiveObjectDisable" share the inversion. Each body still ends in UpdateControls and return true, as today. I am leaving the subtitles cases alone, even though they could be folded the same way, because they already do what the task asks.

Every label that works today still lands on the same code, so existing taps behave the same. Tapping "LanguageEN" while the stored language is EN still sets RU and redraws, and tapping "ActiveObjectDisable" with the setting false still sets it true. UpdateControls then shows the matching half of the pair and shows or hides the left interface, according to the active-object setting, without a fade. The new labels only change anything if the scene actually contains controls with those names. If a row has no background control yet, the new case never matches and nothing breaks. Someone still has to check that the language and active-object rows have tappable backgrounds named that way, like "SubtitlesBack" and "InterfaceBack" probably are. The comments above both groups currently speak only of the buttons or the visible control, so they need to mention the row background.

Two examples. With the language at RU, a tap on "LanguageBack" today hits no case and leaves RU in place. Afterwards it sets EN, and UpdateControls shows "LanguageEN" and hides "LanguageRU". With active objects enabled, a tap on "ActiveObjectBack" today does nothing. Afterwards SettingsSetActiveObject(false) is called, "ActiveObjectDisable" becomes the visible half, and the left interface is hidden.

A test should tap each of the three names per row and check that the setting flips exactly once per tap. It should also check that two taps on the background bring the setting back to where it started.

@@ -174,24 +174,12 @@
 
                 return true;
 
-            // Both language buttons toggle between EN and RU rather than selecting their own
-            // language, because only one of the pair is visible at a time.
+            // Both language buttons and the row background toggle between EN and RU rather than
+            // selecting their own language, because only one of the pair is visible at a time.
+            case "LanguageBack":
             case "LanguageEN":
-                
-                if (Main.instance.SettingsGetLanguage() == Main.Lang.EN)
-                {
-                    Main.instance.SettingsSetLanguage(Main.Lang.RU);
-                }
-                else
-                {
-                    Main.instance.SettingsSetLanguage(Main.Lang.EN);
-                }
-
-                UpdateControls();
-                return true;
-
             case "LanguageRU":
-            
+
                 if (Main.instance.SettingsGetLanguage() == Main.Lang.EN)
                 {
                     Main.instance.SettingsSetLanguage(Main.Lang.RU);
@@ -227,15 +215,10 @@
 
             	return true;
 
-            // Works like the subtitles pair: either visible control inverts the active-object
-            // setting.
+            // Works like the subtitles row: either visible control or the row background inverts
+            // the active-object setting.
+            case "ActiveObjectBack":
             case "ActiveObjectEnable":
-
-                Main.instance.SettingsSetActiveObject(!Main.instance.SettingsGetActiveObject());
-            	UpdateControls();
-
-            	return true;
-
             case "ActiveObjectDisable":
 
                 Main.instance.SettingsSetActiveObject(!Main.instance.SettingsGetActiveObject());
